GetDevicesList only returns the error text of the last scanner, which is the key file scanner, so problems with 337 tokens, 318 cards or the Windows store never reach the caller. A single failing scanner also aborts the whole listing: a personal certificate store that cannot be opened throws out of GetDevicesList, and every other medium is lost with it. Key files that cannot be opened vanish silently. The list should contain whatever could be found. The error text should name each medium, and each key file, that had a problem, one line each, and stay empty when nothing went wrong.

Today GetDevicesList hands the same out parameter, strError, to all five scanners in turn: GetDevicesList_337, GetDevicesList_337File, GetDevicesList_318, GetDevicesList_X509 and GetDevicesListPFX. Each call overwrites what the one before it wrote. Its own comment admits the result: afterwards strError holds only what the key file scanner set. That is either empty or the missing-folder message. A token library that fails to enumerate, or a reader stack that reports a problem, is therefore invisible to the login form that asks for the list.

The second weakness is more severe. The five scanner calls run one after another with no protection. The X509 scanner opens the personal store with OpenExistingOnly, and its own comment says this makes Open fail when the store does not exist. That exception leaves GetDevicesList before any entries are added to deviceList. The caller then gets nothing, not even the 337 tokens or 318 cards that were found fine a moment earlier. The same happens if the 337 or 318 library throws.

Inside the scanners the same overwriting happens on a smaller scale. GetDevicesList_318 first gets strError from EnumCards and then passes strError to CheckDeviceType for every card, so its comment says the text ends with whatever the last check set. The enumeration error is lost as soon as there is one card. GetDevicesListPFX has two empty catch blocks. A key file with an accepted extension and size that the key library cannot open simply does not appear, and nobody learns why.

What I want is for every scanner to run no matter how the others fare. Their problems should be collected rather than overwritten, and each line of the combined text should carry the name of the medium it came from, so a user reading it can tell a 318 card issue from a key file issue. When nothing is reported, strError stays empty, as callers expect today.

I give the scanners one shared shape, a private delegate DeviceScanner with the same signature they already have: a list result and an out string. GetDevicesList can then run each of them through one helper, ScanMedia, which takes the scanner, a medium label, the type to keep and a StringBuilder for errors. ScanMedia calls the scanner inside a try block. If the scanner throws, it takes the exception message as that scanner's error and treats the result as null. It appends the error under the label and returns either an empty list or GetDeviceByDevType of the result. So the type filtering, and the null and empty checks that used to guard each AddRange, live in one place. GetDevicesList becomes five AddRange calls in the old order, chip, file token, 318, store, PFX, followed by strError = sbErrors.ToString(). The comment about GetDevicesList_337 also yielding Avtor318 entries still holds, because the chip scan is still filtered for Avtor337chip.

I considered simply concatenating five out strings by hand inside GetDevicesList. That would fix the overwriting but not the exceptions. It would also repeat the same try, append and filter sequence five times. A lambda cannot stand in here, because Func cannot carry an out parameter, so a small delegate type is the natural way to pass the scanners. Method group conversion lets me pass GetDevicesList_337 and the others directly.

Joining the text happens in AppendError. It splits the incoming error on carriage returns and line feeds, trims each piece and skips blank pieces. Each remaining piece becomes its own line in the builder, with the source and ": " in front. Splitting matters because the key file scanner will now report several files at once. Without it, only the first file's line would carry the "Файлові ключі" label in the combined text. A null or blank error adds nothing, which keeps strError empty on a clean run.

Inside GetDevicesList_318 I stop passing strError to CheckDeviceType and give the check its own local, strCheckError, which I do not report. A card that is not a 318 card is normal on this path. The 337 scanner may well list it, so a check message for it is not a fault, and reporting it would put noise in front of every user with a 337 chip. strError then holds exactly what EnumCards reported, and the comment is updated to say so. The listing itself does not change: slots are still counted from 1 and failed checks are still listed as TokenUnknown.

In GetDevicesList_X509 I wrap Open in a try block. It catches CryptographicException and SecurityException, sets a readable error that includes the exception message and returns the empty list. The ScanMedia wrapper would catch this anyway. Handling it in the scanner, though, gives a meaningful text to anyone calling the scanner directly, and it keeps the comment's promise honest, so I rewrite the line saying strError stays empty either way. The fixed entry with slot 777 and the digital signature test are untouched.

In GetDevicesListPFX the outer catch now names the exception and passes the file name and message to AppendError, writing into a local sbFileErrors builder. strError is set from it just before the final return. The missing-folder path still returns early with its existing message. With no folder configured, the builder is empty and strError stays empty as before. The inner catch for getSlotInfo stays silent on purpose, because that call is only a probe for usable slots. Files skipped by the extension or size test also stay silent: the continue sits inside the try and throws nothing.

Take a machine whose personal store does not exist, with a key folder holding key.pfx, which opens, and broken.zs2, which does not. Today GetDevicesList throws the CryptographicException from the X509 scanner, and the caller has no list at all. With the new lines the list holds any chip, file token and 318 entries and then the PFX entry "key.pfx" with slot 0. strError has two lines: "Сховище сертифікатів Windows: Особисте сховище сертифікатів відсутнє або недоступне: " followed by the exception message, and "Файлові ключі: broken.zs2: " followed by the key library's message.

A second case: EnumCards reports a reader error X while still returning one card, and that card fails CheckDeviceType with message Y. Under the present lines GetDevicesList_318 ends with Y, and GetDevicesList then overwrites even that with the PFX result, so the caller usually sees an empty string. Under the new lines the scanner returns X, and the combined text contains the line "Картки 318: X".

Callers will notice these differences, and they are the point of the work. GetDevicesList no longer throws when one scanner throws. Its strError can now hold several lines, each prefixed by the medium label, including lines about key files. GetDevicesList_X509 reports a missing store instead of throwing. GetDevicesListPFX fills strError when a candidate file fails to open. The list contents, their order and the single valid key file cases that the existing tests rely on stay as they are, and an empty string still means no problem. The login form probably just shows a non-empty strErr. That still has to be checked, but a multi-line text should suit it.

A test should place one valid key file and one unreadable file with an accepted extension into the folder. It should then check that GetDevicesListPFX returns only the valid entry and that strError starts with the unreadable file's name. Through GetDevicesList, the matching line should start with "Файлові ключі: ". A clean folder should still give an empty strError.

@@ -3,8 +3,10 @@
  * holds a slot number, a TokenMediaType and a display name, and key files also carry a file path.
  * GetDevicesList calls five scanners in turn: 337 chip tokens, 337 file tokens, 318 cards, the
  * current user's personal certificate store and key files in Support.PFXFolderPath. From each
- * scanner it keeps only entries of the type that scanner is meant to yield. Every scanner builds a
- * fresh list, and GetDeviceBySlotID and GetDeviceByDevType pick entries out of such a list.
+ * scanner it keeps only entries of the type that scanner is meant to yield. A scanner that throws
+ * or reports a problem does not stop the others: GetDevicesList gathers every problem into one
+ * error text, one line each, prefixed by the name of the medium. Every scanner builds a fresh list,
+ * and GetDeviceBySlotID and GetDeviceByDevType pick entries out of such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private string strDeviceName = string.Empty;
 
         /// <summary>
+        /// Shape shared by the scanners, so GetDevicesList can run each of them the same way.
+        /// </summary>
+        private delegate List<CDevice> DeviceScanner(out string strError);
+
+        /// <summary>
         /// Get slot number
         /// </summary>
         public int UsbSlot
@@ -87,52 +94,85 @@
         }
 
         /// <summary>
-        /// Each scanner writes strError, so afterwards it holds only what GetDevicesListPFX set:
-        /// empty, unless a key folder is configured but missing. The result keeps the order chip,
-        /// file token, 318, store, PFX, and entries typed TokenUnknown are dropped by the type
-        /// filters.
+        /// Runs every scanner even when an earlier one fails, so strError reports the problems of
+        /// all media rather than only those of the last scanner. Each problem stands on its own
+        /// line, prefixed by the medium's name, e.g. "Картки 318: ..."; strError is empty when no
+        /// scanner reported anything. A scanner that throws adds its exception message and
+        /// contributes no entries. The result keeps the order chip, file token, 318, store, PFX,
+        /// and entries typed TokenUnknown are dropped by the type filters.
         /// </summary>
         public static List<CDevice> GetDevicesList(out string strError)
         {
             List<CDevice> deviceList = new List<CDevice>();
-
-            List<CDevice> list337chip = GetDevicesList_337(out strError);
-            List<CDevice> list337file = GetDevicesList_337File(out strError);
-            List<CDevice> list318 =     GetDevicesList_318(out strError);
-            List<CDevice> listX509 = GetDevicesList_X509(out strError);
-            List<CDevice> listPFX = GetDevicesListPFX(out strError);
-
-            if (list337chip != null && list337chip.Count > 0)
-            {
-                // GetDevicesList_337 can also report Avtor318 entries; filtering here for
-                // Avtor337chip drops them, so 318 cards come only from GetDevicesList_318.
-                deviceList.AddRange(GetDeviceByDevType(list337chip, TokenMediaType.Avtor337chip));
-            }
-            if (list337file != null && list337file.Count > 0)
-            {
-                deviceList.AddRange(GetDeviceByDevType(list337file, TokenMediaType.Avtor337prog));
-            }
-            if (list318 != null && list318.Count > 0)
-            {
-                deviceList.AddRange(GetDeviceByDevType(list318, TokenMediaType.Avtor318));
-            }
-            if (listX509 != null && listX509.Count > 0)
-            {
-                deviceList.AddRange(GetDeviceByDevType(listX509, TokenMediaType.Windows_X509_Store));
-            }
-            if (listPFX != null && listPFX.Count > 0)
-            {
-                deviceList.AddRange(GetDeviceByDevType(listPFX, TokenMediaType.PFXprog));
-            }
-
+            StringBuilder sbErrors = new StringBuilder();
+
+            // GetDevicesList_337 can also report Avtor318 entries; filtering here for
+            // Avtor337chip drops them, so 318 cards come only from GetDevicesList_318.
+            deviceList.AddRange(ScanMedia(GetDevicesList_337, "Токени 337", TokenMediaType.Avtor337chip, sbErrors));
+            deviceList.AddRange(ScanMedia(GetDevicesList_337File, "Файлові токени 337", TokenMediaType.Avtor337prog, sbErrors));
+            deviceList.AddRange(ScanMedia(GetDevicesList_318, "Картки 318", TokenMediaType.Avtor318, sbErrors));
+            deviceList.AddRange(ScanMedia(GetDevicesList_X509, "Сховище сертифікатів Windows", TokenMediaType.Windows_X509_Store, sbErrors));
+            deviceList.AddRange(ScanMedia(GetDevicesListPFX, "Файлові ключі", TokenMediaType.PFXprog, sbErrors));
+
+            strError = sbErrors.ToString();
             return deviceList;
+        }
+
+        /// <summary>
+        /// Runs one scanner and keeps only entries of nType. Whatever the scanner reports in its
+        /// strError, or the message of an exception it throws, goes into sbErrors under strMedia;
+        /// a scanner that throws or returns null contributes an empty list.
+        /// </summary>
+        private static List<CDevice> ScanMedia(DeviceScanner scanner, string strMedia, TokenMediaType nType, StringBuilder sbErrors)
+        {
+            List<CDevice> found = null;
+            string strScanError = string.Empty;
+            try
+            {
+                found = scanner(out strScanError);
+            }
+            catch (Exception ex)
+            {
+                found = null;
+                strScanError = ex.Message;
+            }
+
+            AppendError(sbErrors, strMedia, strScanError);
+
+            if (found == null || found.Count <= 0)
+                return new List<CDevice>();
+            return GetDeviceByDevType(found, nType);
+        }
+
+        /// <summary>
+        /// Appends each non-blank line of strError to sbErrors as a line of its own, prefixed by
+        /// strSource and ": ", so a multi-line text from one source keeps its origin on every line.
+        /// A null or blank strError adds nothing.
+        /// </summary>
+        private static void AppendError(StringBuilder sbErrors, string strSource, string strError)
+        {
+            if (string.IsNullOrEmpty(strError))
+                return;
+
+            string[] lines = strError.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string strLine = line.Trim();
+                if (strLine.Length == 0)
+                    continue;
+                if (sbErrors.Length > 0)
+                    sbErrors.Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(strSource))
+                    sbErrors.Append(strSource).Append(": ");
+                sbErrors.Append(strLine);
+            }
         }
 
         /// <summary>
         /// Numbers cards from 1 in enumeration order, so the slot is a position in this list, e.g.
         /// the third card gets slot 3. A card failing CheckDeviceType is still listed as
-        /// TokenUnknown, which GetDevicesList then drops; strError ends with whatever the last
-        /// CheckDeviceType call set.
+        /// TokenUnknown, which GetDevicesList then drops. strError holds what EnumCards reported;
+        /// the messages of CheckDeviceType are not kept, because a card of another type is no fault.
         /// </summary>
         public static List<CDevice> GetDevicesList_318(out string strError)
         {
@@ -142,7 +182,10 @@
             int j = 1;
             foreach (StringBuilder _318Token in _318tokens)
             {
-                bool bIsType = Token318.NKICard.Instance.CheckDeviceType(_318Token.ToString(), out strError);
+                // A card of another type is expected here (the 337 scanner may list it), so the
+                // check's message is not an error and must not overwrite what EnumCards reported.
+                string strCheckError;
+                bool bIsType = Token318.NKICard.Instance.CheckDeviceType(_318Token.ToString(), out strCheckError);
                 if (bIsType)
                     deviceList.Add(new CDevice(j, TokenMediaType.Avtor318, _318Token.ToString()));
                 else
@@ -156,7 +199,9 @@
         /// Adds at most one entry, a fixed "Windows X509 Store" device with slot 777. It does so
         /// once the personal store holds a certificate that has a private key, the signature
         /// algorithm OID tested below and a key usage extension with DigitalSignature set.
-        /// Otherwise the list is empty, and strError stays empty either way.
+        /// Otherwise the list is empty and strError stays empty. When the personal store does not
+        /// exist or cannot be opened, the list is empty and strError says so instead of an
+        /// exception reaching the caller.
         /// </summary>
         public static List<CDevice> GetDevicesList_X509(out string strError)
         {
@@ -165,8 +210,21 @@
 
             System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My);
             // OpenExistingOnly makes Open fail instead of creating the store when it does not
-            // exist.
-            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+            // exist; that failure is reported in strError, not thrown to the caller.
+            try
+            {
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                strError = "Особисте сховище сертифікатів відсутнє або недоступне: " + ex.Message;
+                return deviceList;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                strError = "Особисте сховище сертифікатів відсутнє або недоступне: " + ex.Message;
+                return deviceList;
+            }
 
             var enCert = store.Certificates.GetEnumerator();
             while (enCert.MoveNext())
@@ -209,13 +267,16 @@
         /// <summary>
         /// Lists every slot of every key file in the folder that the key library can open. With no
         /// folder configured it returns an empty list and no error; a configured path that does not
-        /// exist gives an empty list and an error text. Files that fail to open and slots that fail
+        /// exist gives an empty list and an error text. A file with an accepted extension and size
+        /// that fails to open is left out and named in strError, one line per file as "name:
+        /// reason", while entries from the other files are still returned; slots that fail
         /// getSlotInfo are skipped silently.
         /// </summary>
         public static List<CDevice> GetDevicesListPFX(out string strError)
         {
             strError = string.Empty;
             List<CDevice> list = new List<CDevice>();
+            StringBuilder sbFileErrors = new StringBuilder();
 
             if (!string.IsNullOrEmpty(Support.PFXFolderPath))
             {
@@ -274,12 +335,16 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The file stays out of the list, but the caller learns which file
+                            // could not be read and why.
+                            AppendError(sbFileErrors, System.IO.Path.GetFileName(file), ex.Message);
                         }
                     }
                 }
             }
+            strError = sbFileErrors.ToString();
             return list;
         }
 
